Writing a parameter fails even when the device stores exactly what was sent, if it echoes the hex value or the object id in a different letter case. Hex digits mean the same bytes in either case, so such a write should count as confirmed. When the echo really differs, the error message prints both full values. For large data, such as files with many bytes, that message is unreadable and does not show where the difference is. A real mismatch on a long value should report both lengths, the position of the first difference and a short excerpt of each value.

After a write, the device sends back an "id:value" pair. ParseResponseData checks this echo against what was sent. dataRegex checks the form of the reply. The id and the value must both be hex, and the value is one or more hex digits in either case. Then two plain string comparisons follow. The found id is compared with CommunicationObject.Identifier using !=, and the found value is compared with Value using !=. Both are ordinal and case-sensitive. The existing comment already says the weakness: a value sent in lowercase hex fails if the device echoes it in uppercase.

That is a false failure. The regex accepts a-f and A-F because a reply may contain either. A device that normalises its echo to uppercase has stored exactly the bytes it was given, yet the message throws MessageFormatException and the write is reported as failed. The same holds for the id. Its regex group also allows both cases, but the check is an exact match against Identifier. Identifier is probably a string, since it is compared with a string today.

The fix for both is to compare ordinally while ignoring case. For the value I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides first. It creates no copies of what may be a very long string, and it treats a null Value the same way the old != did. A null never equals the matched group, which always holds at least one digit, so the message still throws in that case. I considered parsing both values as numbers instead. I rejected that because it would also accept echoes that differ in leading zeros. That would hide a real difference in stored length, and values for files with lots of data are far too long for any numeric type.

The second part concerns what happens when the echo really differs. The current message puts foundValue and Value into the text in full. The class itself expects large writes, since OverwriteStandardMaximumProcessingTime exists for files with lots of data, and DeviceAccess uses it for commands. A mismatch there produces an exception text with two huge hex strings. It does not show whether the values differ in length or where they diverge. The else branch has the same problem: it puts the whole messageData into the text.

I add a small private helper section. FindFirstDifference walks the common length of both strings and compares each pair of characters after ToUpperInvariant, so it agrees with the case-insensitive equality check. It returns the first index that differs. If one string is a prefix of the other, it returns the shorter length. CreateExcerpt returns a text unchanged when it fits within MaximumExcerptLength, a new constant of 32 characters. Otherwise it cuts a 32-character window that starts at the requested position. The start is clamped so the window never runs past the end. It adds "..." on each side where text was cut off.

DescribeValueMismatch builds the exception text. When both the found and the expected value fit within the excerpt length, it returns exactly the old sentence, "The value {0} in the answer is not the expected value {1}.", with the full values. Short values keep the message they have today. Only when one of them is longer does it switch to a detailed sentence. That sentence gives both excerpts taken at the first difference, both lengths and the position. I treat a null Value as an empty string there, which matches what string.Format printed for null before.

The else branch keeps its sentence but passes messageData through CreateExcerpt starting at position zero. A short invalid reply, such as a typical error text, appears exactly as before. A long one is cut after 32 characters with a trailing "...". The comment about error texts ending up there stays true. Regex.Match still runs first on the untouched messageData, so a null still fails in the same place as before.

Two comments must also be corrected. The comment above the value check currently says the echo must match including case, and after the change that is false. The comment in CreateRequestData says the device echoes the same pair back. I extend it to say the echo may differ in letter case. The request format itself stays "{0}:{1}" with Identifier and Value. Nothing on the wire changes, and the dataRegex pattern stays as it is.

Here are two examples. Suppose Value is "00ff" and the device replies with the same id and "00FF". Today the value check throws with "The value 00FF in the answer is not the expected value 00ff." With the change, string.Equals ignoring case returns true and parsing completes. Now suppose Value is a 200-digit string and the echo has the same length but differs at index 100. Today the exception text contains both 200-digit strings. With the change, FindFirstDifference returns 100. CreateExcerpt computes a start of max(0, min(100, 168)) = 100 and takes characters 100 to 131 of each value. Because text was cut on both sides, each excerpt gets "..." in front and behind. The message then states answer length 200, expected length 200 and first difference at position 100.

There are edge cases. If the echo is a truncated prefix of the sent value, for example 150 of 200 digits, FindFirstDifference returns 150. The excerpt of the found value is clamped to start at 118 so it still shows 32 characters, while the expected excerpt starts at 150. The lengths make the truncation obvious. If Value contains non-hex characters, the comparison still fails because the regex only lets hex through in the reply, so nothing is silently accepted. An id differing only in case now passes. An id with different digits still throws the existing id message unchanged.

I keep the new helpers static and private, with no use of instance state. The public surface stays as it is: Value, OverwriteStandardMaximumProcessingTime, Command, CommandType and MaximumProcessingTime. Callers that create the message through the factory and assign Value see no difference except that case-only echo differences no longer throw. The only other changes they can notice are the wording of the exception for long mismatches and the shortened text for long invalid replies.

Tests should pin down several things. A lowercase value echoed in uppercase, and the reverse, must both succeed. An id echoed in the other case must succeed. A short genuine mismatch must still produce the exact old sentence. A long mismatch must report the correct position, both lengths and excerpts of at most 32 characters plus the ellipsis markers. This includes the prefix case, where the position equals the shorter length. An invalid reply longer than 32 characters must appear cut, while a short one must appear verbatim.

@@ -20,6 +20,12 @@
                       RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Longer values are shortened to this number of characters in error messages, so that
+        /// large data does not flood the exception text.
+        /// </summary>
+        private const int MaximumExcerptLength = 32;
+
+        /// <summary>
         /// The default is 250 ms, like the other parameter messages. It can be raised per instance
         /// for large data.
         /// </summary>
@@ -61,7 +67,7 @@
         protected override String CreateRequestData()
         {
             // The request is "id:value". For a successful write the device echoes the same pair
-            // back.
+            // back, possibly with the hex digits in a different letter case.
             return string.Format(CultureInfo.InvariantCulture,
                                  "{0}:{1}",
                                  CommunicationObject.Identifier,
@@ -75,7 +81,8 @@
             if (dataMatch.Success)
             {
                 string foundCommunicationObjectId = dataMatch.Groups["CommunicationObjectId"].Value;
-                if (foundCommunicationObjectId != CommunicationObject.Identifier)
+                // The id is hex as well, so the letter case of the echo does not matter.
+                if (!string.Equals(foundCommunicationObjectId, CommunicationObject.Identifier, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
                                                                    "The communication object id {0} in the answer is not the expected id {1}.",
@@ -85,14 +92,11 @@
                 // Comparing the echo confirms that the device stored exactly what was sent, not
                 // just that it accepted the command.
                 string foundValue = dataMatch.Groups["Value"].Value;
-                // The echoed value must equal the sent text exactly, including case. So a value
-                // sent in lowercase hex fails if the device echoes it in uppercase.
-                if (foundValue != Value)
+                // The echoed value must contain the same hex digits as the sent text. The letter
+                // case is ignored, because "ab" and "AB" describe the same bytes.
+                if (!string.Equals(foundValue, Value, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
-                                                                   "The value {0} in the answer is not the expected value {1}.",
-                                                                   foundValue,
-                                                                   Value));
+                    throw new MessageFormatException(DescribeValueMismatch(foundValue, Value));
                 }
             }
             else
@@ -101,9 +105,84 @@
                 // here.
                 throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
                                                                "The data part {0} of the message is invalid for the command {1}.",
-                                                               messageData,
+                                                               CreateExcerpt(messageData, 0),
                                                                Command));
             }
+        }
+
+        #endregion
+
+        #region [Private helpers]
+
+        /// <summary>
+        /// Builds the error text for an echoed value that does not match the sent value. Short
+        /// values are shown in full. For long values the lengths, the position of the first
+        /// difference and an excerpt of both values from that position are shown.
+        /// </summary>
+        /// <param name="foundValue">The value echoed by the device.</param>
+        /// <param name="expectedValue">The value that was sent.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeValueMismatch(string foundValue, string expectedValue)
+        {
+            string expected = expectedValue ?? string.Empty;
+            if (foundValue.Length <= MaximumExcerptLength && expected.Length <= MaximumExcerptLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "The value {0} in the answer is not the expected value {1}.",
+                                     foundValue,
+                                     expected);
+            }
+
+            int position = FindFirstDifference(foundValue, expected);
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The value {0} in the answer is not the expected value {1} (answer length {2}, expected length {3}, first difference at position {4}).",
+                                 CreateExcerpt(foundValue, position),
+                                 CreateExcerpt(expected, position),
+                                 foundValue.Length,
+                                 expected.Length,
+                                 position);
+        }
+
+        /// <summary>
+        /// Finds the first position at which both texts differ, ignoring the letter case. If one
+        /// text is the beginning of the other, the length of the shorter text is returned.
+        /// </summary>
+        /// <param name="found">The first text.</param>
+        /// <param name="expected">The second text.</param>
+        /// <returns>The zero based position of the first difference.</returns>
+        private static int FindFirstDifference(string found, string expected)
+        {
+            int commonLength = Math.Min(found.Length, expected.Length);
+            for (int index = 0; index < commonLength; index++)
+            {
+                if (char.ToUpperInvariant(found[index]) != char.ToUpperInvariant(expected[index]))
+                {
+                    return index;
+                }
+            }
+            return commonLength;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is short enough, otherwise a part of at most
+        /// <see cref="MaximumExcerptLength"/> characters starting at the given position. Cut off
+        /// parts are marked with "...".
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="start">The preferred start position of the excerpt.</param>
+        /// <returns>The text or an excerpt of it.</returns>
+        private static string CreateExcerpt(string text, int start)
+        {
+            if (text.Length <= MaximumExcerptLength)
+            {
+                return text;
+            }
+
+            int excerptStart = Math.Max(0, Math.Min(start, text.Length - MaximumExcerptLength));
+            string excerpt = text.Substring(excerptStart, MaximumExcerptLength);
+            string prefix = excerptStart > 0 ? "..." : string.Empty;
+            string suffix = excerptStart + MaximumExcerptLength < text.Length ? "..." : string.Empty;
+            return prefix + excerpt + suffix;
         }
 
         #endregion
